A span result holds its shear as a left and a right value, and its total and live deflection each with a Neg companion, but it cannot say which value of a pair governs. Any code that needs the governing figure has to compare the two itself, and a plain maximum is wrong once a value is negative. Callers should be able to ask a span result for its governing shear, reduced shear, total deflection and live deflection, chosen by magnitude with the stored sign kept. Existing members and the encoded data must stay as they are.

The span result is a plain carrier today. The setters of shearRight, shearRedRight, deflectionNeg and deflectionLiveNeg store whatever they are given, and the getters hand it back. The summary above Kf even states that nothing in these types derives one value from another. That is a sound rule for encoded members, but it leaves every consumer to work out for itself which value of a pair governs.

The comparison is easy to get wrong because the values carry signs. Shear at the two ends of a span usually has opposite signs, so with shearLeft at 4200 and shearRight at -5100, the right end governs. Today the object can only return those two numbers, and a caller who writes Math.Max over them gets 4200. The new shear method returns -5100 for the same object, because it compares 4200 with 5100 and then returns the stored value.

I keep the sign instead of returning an absolute value. A caller who wants only the size can apply Math.Abs to the result, whereas a caller who receives a bare magnitude cannot recover the direction. The sign is returned exactly as stored, so if a producer writes deflectionNeg as a positive size, the result is positive too. Which convention the producers follow still has to be checked, but choosing by magnitude picks the right value under either one.

The four pairs are shearLeft with shearRight, shearRedLeft with shearRedRight, deflectionTotal with deflectionNeg, and deflectionLive with deflectionLiveNeg. I do not mix shear with reduced shear, or total with live deflection, because those are different quantities that a reader wants reported separately. The table code already treats the deflections as alternatives of one kind: it assigns deflectionTotal, deflectionLive, deflectionNeg or deflectionLiveNeg to the same currentSpanMaxCompliance variable, depending on the case. Those reads keep working, since the properties are unchanged.

Methods suit this better than read-only properties. The properties in this type are mapped with ProtoMember, so an unmapped one beside them would invite someone to give it a tag, and the derived number would then be stored next to its sources. Reflection-based code that walks public properties would also pick it up. A method avoids both problems, and the encoded form gains no field. For the same reason I do not keep the result in a field: it is computed on each call, so it cannot go stale when a setter runs afterwards.

The comparison lives in one private static helper, LargerMagnitude, and the four public methods only choose their pair. Four inline conditional expressions would be shorter, but the NaN rule would then be repeated four times, and one of the copies could easily drift. The helper stays private to the span result because only that type uses it.

NaN needs deliberate handling, since the setters accept any double. A bare Math.Abs(first) >= Math.Abs(second) is false whenever either side is NaN, so it would always return the second value. With shearLeft NaN and shearRight 100 it would return 100 and hide the bad input, while the reverse arrangement would return NaN. The helper therefore tests double.IsNaN(first) before the comparison. A NaN in the second position already falls through to the final return, so NaN comes back from either side.

The other edge cases follow from the same comparison. Equal magnitudes return the first value of the pair, so 3000 on the left and -3000 on the right give 3000, and the choice is at least predictable. Two zeros give zero. An end that is left at zero loses to any nonzero value at the other end, including a negative one: 0 and -800 give -800, where Math.Max would give 0. Infinite values need no special branch, because their magnitude compares as expected.

The summary above Kf has to change along with this, because its second sentence would become false. The first part still holds: every getter returns its stored field without computation. I reword the rest to say that only the GetMax methods of EngineeringSpanResult derive a value and that they store nothing, so a reader still learns where computation happens.

A test should pin down each of the four methods with a pair where the negative value is larger in magnitude, for example deflectionTotal at 0.012 and deflectionNeg at -0.015 giving -0.015. It should use different numbers in all four pairs, so that a method reading the wrong pair fails. It should also cover a tie, and NaN in each position. Finally, it is worth serializing a populated span result before and after calling the methods and checking that the bytes are equal, since the calls must leave the encoded state alone.

@@ -97,8 +97,8 @@
         }
         
         /// <summary>
-        /// Tags 5 and 6. Like every getter here, these return the stored field with no computation,
-        /// so nothing in these types derives one value from another.
+        /// Tags 5 and 6. Like every getter here, these return the stored field with no computation.
+        /// Only the GetMax methods of EngineeringSpanResult derive a value, and they store nothing.
         /// </summary>
         [ProtoMember(5, IsRequired = false, Name=@"Kf", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(double))]
@@ -368,6 +368,16 @@
             get { return _shearRight; }
             set { _shearRight = value; }
         }
+
+        /// <summary>
+        /// Returns shearLeft or shearRight, whichever has the larger magnitude, with its sign as
+        /// stored. This is a method and not a property, so that it is not mistaken for an encoded
+        /// member.
+        /// </summary>
+        public double GetMaxShear()
+        {
+            return LargerMagnitude(_shearLeft, _shearRight);
+        }
         
         /// <summary>
         /// shearRedLeft and shearRedRight (tags 23 and 24) are stored beside shearLeft and
@@ -388,6 +398,15 @@
             get { return _shearRedRight; }
             set { _shearRedRight = value; }
         }
+
+        /// <summary>
+        /// Returns shearRedLeft or shearRedRight, whichever has the larger magnitude, with its sign
+        /// as stored. The unreduced shears play no part in the choice.
+        /// </summary>
+        public double GetMaxShearRed()
+        {
+            return LargerMagnitude(_shearRedLeft, _shearRedRight);
+        }
         
         /// <summary>
         /// Tags 31 to 34 close the message; deflectionTotal and deflectionLive each have a Neg
@@ -408,6 +427,15 @@
             get { return _deflectionNeg; }
             set { _deflectionNeg = value; }
         }
+
+        /// <summary>
+        /// Returns deflectionTotal or deflectionNeg, whichever has the larger magnitude, with its
+        /// sign as stored.
+        /// </summary>
+        public double GetMaxDeflectionTotal()
+        {
+            return LargerMagnitude(_deflectionTotal, _deflectionNeg);
+        }
         
         [ProtoMember(33, IsRequired = false, Name=@"deflectionLive", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(double))]
@@ -423,6 +451,28 @@
         {
             get { return _deflectionLiveNeg; }
             set { _deflectionLiveNeg = value; }
+        }
+
+        /// <summary>
+        /// Returns deflectionLive or deflectionLiveNeg, whichever has the larger magnitude, with
+        /// its sign as stored.
+        /// </summary>
+        public double GetMaxDeflectionLive()
+        {
+            return LargerMagnitude(_deflectionLive, _deflectionLiveNeg);
+        }
+
+        /// <summary>
+        /// Picks the value farther from zero; on a tie the first one wins. A NaN on either side is
+        /// returned, so a bad input is not hidden by the other value.
+        /// </summary>
+        private static double LargerMagnitude(double first, double second)
+        {
+            if (double.IsNaN(first) || Math.Abs(first) >= Math.Abs(second))
+            {
+                return first;
+            }
+            return second;
         }
 
         /// <summary>
